A mail whose attachments have already been collected opens with a disabled collect button and no close button, so the player has no button to leave it. Collecting has problems too. The button stays live while the request is unanswered, so it can be sent twice, and a failed request closes the mail as if it had worked. A collected mail should be closable. Collecting should be sent once at a time. A failed attempt should keep the mail open, without reporting it closed, and let the player either retry or close.

The panel decides its two buttons in Refresh, and it does so from two independent facts. The collect button is active when the mail has attachments, and it is interactable only when they are not yet collected. The close button is active when the mail has no attachments. Nothing connects the second rule to whether the collect button can actually be pressed.

That gap is the main fault. Take a mail with IsAttachment true and IsCollected true. Under the present lines the collect button is active, its interactable is false and its label comes from MAILCONTENT_UI_COLLECTED, while the close button gets SetActive(false). Neither button responds, so the panel itself offers no way out. The existing branch for collected mails shows that this combination is expected, so it is not a freak case.

The second weakness is in OnCollectButtonClicked. It hands the mail to RequestMailAttachmentCollect and changes nothing on screen until the answer arrives. The button that was interactable before the press is still interactable afterwards, so a second press on a slow connection issues a second request for the same mail. Whether the server tolerates that is a question for the other side, but the panel should not be asking twice.

The third is what happens to a failure. The callback receives inSuccess and ignores it. The comment above the call says so outright: the panel closes and OnClosedEvent fires whether or not the request succeeded. A player whose request fails sees exactly what a successful collect of a mail without roles looks like, and has to reopen the mail to find out that the attachments are still there.

These three belong together because they are all the same question: given how far collecting has come, which buttons should work? I want that answered in one place, computed from the mail plus two small facts the panel has to remember itself, namely that a request is unanswered and that the last one failed. A RefreshButtons method can then be called from Refresh, when a request is sent and when it fails, and the three moments cannot drift apart.

The rule I settle on starts from whether there is something left to collect, which is IsAttachment and not IsCollected. The collect button is interactable when that holds and no request is waiting. The close button shows when it does not hold, or when the last request failed. For the collected mail above, there is nothing left to collect, so the collect button stays disabled with its collected label and the close button becomes active. For a fresh mail with IsAttachment true and IsCollected false, the result is what it is today: collect enabled, close hidden. A mail without attachments still gets only the close button.

A smaller remedy would be to show the close button on every mail. That would free the collected mail in one line, but it would also drop the deliberate behaviour that an uncollected mail is left by collecting, which both the header and the comment beside the button describe. I prefer to keep that and open the second exit only where the first one is unavailable or has just let the player down.

For the waiting period I considered showing the close button as well. It would mean that the player could leave first and have the answer arrive for a panel that is already gone, with a second close and a second OnClosedEvent to suppress. Keeping it hidden preserves today's order, where the answer comes before the panel closes. The price is that I rely on the manager always calling back. The existing comment says a failure is answered with a null response, and a timeout is probably treated the same way, but that still has to be checked.

On failure the callback clears the waiting flag, remembers the failure, refreshes the buttons and stops. The mail remains open with the collect button live again and the close button beside it. Pressing collect once more forgets the failure and marks a new request as waiting, so the close button disappears until the next answer. ShowAllGetRoles is no longer reached on that path, which loses nothing, since the comment states that it ignores the null response a failure brings.

Suppose the first attempt fails and the second succeeds. Today the first answer already closes the panel and raises OnClosedEvent with false, so there is no second attempt without reopening the mail. With the new behaviour the first answer raises nothing, the second closes the panel, raises the event once with false and then reveals any roles. A listener that counted on hearing about failures would notice this, and it is the intended difference. The value passed stays false on both paths, because changing it could steer a listener in ways I have no reason to touch.

The order inside the click handler matters. The flags must be set and the buttons refreshed before the request goes out, because a callback that runs immediately would otherwise clear the waiting flag first and then have it set again behind its back. The early return for a waiting request also sits ahead of the click sound, so a stray second call does nothing audible either. It is needed alongside the disabled button because the handler is a public method and can be invoked directly.

Both flags have to start clean each time the panel opens, or a failure on one mail would give the next one a close button it should not have. BeforeOpen is the natural spot: it already prepares the saved position that Refresh uses, so it evidently runs ahead of Refresh. I do not want to clear them in Refresh itself. If the same mail is refreshed while its request is still out, the collect button must stay disabled, and clearing there would bring it back to life.

Closing and raising the event are written out twice now, once per path. Since the collect path gets a branch in which neither may happen, I would rather have one small method that does both, used by the close button and by a successful collect. The existing callers keep working: QuestMailTests opens a mail, invokes OnCollectButtonClicked and expects the panel to be gone from the screen, which is the successful path, and both click handlers keep their names and signatures.

Tests should pin down the button states first: a collected mail has an active close button and a disabled collect button, an uncollected one has only a live collect button, and a mail without attachments has only the close button. Then, with an answer that is held back, two calls to OnCollectButtonClicked should yield a single request. A failed answer should leave the panel open, raise no OnClosedEvent and offer both buttons, and a later success should close it and raise the event exactly once. The header, the event's summary and the comment above the request all describe the old rules, so they need rewording too.

@@ -2,9 +2,11 @@
  * Opens a single mail and shows its subject, sender, body and attachments, with a button to
  * collect the attachments. Refresh picks the text source by mail type: server-provided localized
  * data for group, specify and present mails, and localization keys built from FormatId for all
- * others. Either way the body is filled from the mail's format parameters. Mails with attachments
- * can only be left through the collect button, and mails without them only through the close
- * button. Both paths close the panel and raise OnClosedEvent with false.
+ * others. Either way the body is filled from the mail's format parameters. A mail whose
+ * attachments are still to be collected is left through the collect button, and the close button
+ * joins it only after a collect request has failed. Every other mail, including one already
+ * collected, is left through the close button. Both paths close the panel and raise OnClosedEvent
+ * with false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Raised after the panel closes, either by the close button or by the collect button once its
-    /// request returns. Both paths pass false.
+    /// request succeeds. A failed request leaves the panel open and raises nothing. Both paths pass
+    /// false.
     /// </summary>
     public Action<bool> OnClosedEvent;
 
@@ -46,6 +49,14 @@
     /// </summary>
     private string _content;
     private Vector3 _contentRectPos;
+    /// <summary>
+    /// True from sending a collect request until its answer arrives.
+    /// </summary>
+    private bool _isWaiting;
+    /// <summary>
+    /// True when the last collect request since the panel opened has failed.
+    /// </summary>
+    private bool _hasFailed;
 
     public void Refresh(MailSystem.Mail inMail)
     {
@@ -92,28 +103,45 @@
         this.CollectButton.gameObject.SetActive(_mail.IsAttachment);
 
         //=========领取按钮状态=============
-        if (this.CollectButton.gameObject.activeSelf)
-        {
-            // Already-collected attachments leave the button visible but disabled, with the
-            // "collected" label.
-            if (!_mail.IsCollected)
-            {
-                this.CollectButton.interactable = true;
-                UICommon.SetLabel(this.CollectionButtonText, WelviraLocalization.Localize("MAILCONTENT_UI_COLLECT"));
-            }
-            else
-            {
-                this.CollectButton.interactable = false;
-                UICommon.SetLabel(this.CollectionButtonText, WelviraLocalization.Localize("MAILCONTENT_UI_COLLECTED"));
-            }
-        }
-
-        // The close button is the inverse of the collect button, so a mail with attachments is
-        // left through collecting.
-        this.CloseButton.gameObject.SetActive(!_mail.IsAttachment);
+        this.RefreshButtons();
 
         // Scrolls the body back to the position saved in BeforeOpen.
         this.ContentRectTransform.localPosition = _contentRectPos;
+    }
+
+    /// <summary>
+    /// Sets the collect and close buttons from the mail and the progress of its collect request, so
+    /// that the player can leave the mail whenever no request is waiting for its answer.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool tmpCanCollect = _mail.IsAttachment && !_mail.IsCollected;
+
+        if (_mail.IsAttachment)
+        {
+            // Already-collected attachments leave the button visible but disabled, with the
+            // "collected" label. A waiting request disables it too, so it is not sent twice.
+            this.CollectButton.interactable = tmpCanCollect && !_isWaiting;
+            UICommon.SetLabel(this.CollectionButtonText,
+                WelviraLocalization.Localize(tmpCanCollect ? "MAILCONTENT_UI_COLLECT" : "MAILCONTENT_UI_COLLECTED"));
+        }
+
+        // A mail with something left to collect is left through collecting, unless that has just
+        // failed.
+        this.CloseButton.gameObject.SetActive(!tmpCanCollect || _hasFailed);
+    }
+
+    /// <summary>
+    /// Closes the panel and then tells the listener. Shared by both ways of leaving a mail.
+    /// </summary>
+    private void CloseAndNotify()
+    {
+        this.ClosePanel();
+
+        if (this.OnClosedEvent != null)
+        {
+            OnClosedEvent(false);
+        }
     }
 
     private string FormatContent(string inContentString, List<string> inFormatParams)
@@ -128,29 +156,43 @@
     {
         Debug.Log("MailContentUI.OnCloseButtonClicked.");
         UISound.Button();
-        this.ClosePanel();
-        
-        if (this.OnClosedEvent != null)
-        {
-            OnClosedEvent(false);
-        }
+        this.CloseAndNotify();
     }
 
     public void OnCollectButtonClicked()
     {
         Debug.Log("MailContentUI.OnCollectButtonClicked.");
+
+        // One request at a time. The next one may go out once this one has been answered.
+        if (_isWaiting)
+        {
+            return;
+        }
+
         UISound.Button();
         var tmpMailManager = GameManager.GetFramework<MailSystem.MailManager>();
-        // The panel closes and OnClosedEvent fires whether or not the request succeeded. On
-        // failure the response is null, which ShowAllGetRoles ignores.
+
+        // Set before the request is sent, because its answer may arrive within the call.
+        _isWaiting = true;
+        _hasFailed = false;
+        this.RefreshButtons();
+
+        // The panel closes and OnClosedEvent fires only when the request succeeded. On failure the
+        // response is null and there are no roles to show.
         tmpMailManager.RequestMailAttachmentCollect(this._mail, (inSuccess, inResponse) => 
         {
-            ClosePanel();
-
-            if (OnClosedEvent != null)
+            _isWaiting = false;
+
+            if (!inSuccess)
             {
-                OnClosedEvent(false);
+                // The mail stays open for another try, and the close button appears for a player
+                // who would rather leave.
+                _hasFailed = true;
+                this.RefreshButtons();
+                return;
             }
+
+            this.CloseAndNotify();
 
             // Reveals any roles received after the panel is already closed, one at a time.
             tmpMailManager.ShowAllGetRoles(inResponse);
@@ -171,6 +213,11 @@
     {
         base.BeforeOpen();
 
+        // Reset here rather than in Refresh, so that refreshing an open mail does not re-enable the
+        // collect button while its request is still waiting.
+        _isWaiting = false;
+        _hasFailed = false;
+
         // Same lazy capture as the mailbox panel: the saved position is recorded only when
         // ContentRectTransform was left unassigned in the inspector.
         if (this.ContentRectTransform == null)
